The remote log accepts a critical flag on exceptions but ignores it. The report of a crash is only queued in the background, so it can be lost when the process ends straight afterwards. A critical exception should get a short, bounded chance to be sent before the logging call returns.

LogException takes a critical argument and never reads it. It hands the exception text to Log at Error level, and whatever gets through ends up in Send, which queues the telemetry call with ThreadPool.QueueUserWorkItem and returns at once. Pool threads are background threads, so they do not keep a process alive. A caller that logs a fatal exception and then exits is racing its own report, and that is the report most worth having.

The flag already says what the caller means, so I let it decide whether the call waits. The send stays on the pool and signals an event when it finishes, and a critical caller waits on that event for at most CriticalSendTimeout, three seconds. Calling the telemetry client directly on the caller's thread would be shorter, but a stalled network could then hold up a dying process for as long as the client likes. Adding a critical label to the data would not help delivery, and it would change what the logger API receives, so the labels stay as they are.

LogException now has to check CurrentLevel itself, because it calls Send directly to pass the flag on. The text is still built before that check, so a null exception fails as it does today. The signal sits in a finally block, so a failed send releases the caller at once instead of using up the timeout. The event is deliberately not disposed, since a slow send may set it after the caller has given up. The wait covers SendSystemTelemetry returning; if that method only queues work of its own, the guarantee is weaker, and this still has to be checked.

Take LogException(ex, true) at the default Error level with a send that needs 200 ms: today it returns immediately with the send still pending, and with the change it returns after about 200 ms with the send done. If the send hangs, it returns after three seconds. LogException(ex) returns without waiting in both cases. A test with a fake ITelemetry should pin down the completed send, the bounded wait, the early release on a throwing client and the unchanged non-critical path.

@@ -11,9 +11,12 @@
     /// The updater's remote log: a message within CurrentLevel (errors, unless set otherwise) goes to
     /// the logger API through the updater's telemetry client, in the background, labelled with the
     /// program's name and version as GetName and GetVersion give them, its level and its text.
+    /// Logging a critical exception also waits, for a limited time, until it has been sent.
     /// </summary>
     internal abstract class RemoteLogger : ILogger
     {
+        private static readonly TimeSpan CriticalSendTimeout = TimeSpan.FromSeconds(3);
+
         public LoggingLevel CurrentLevel { get; set; } = LoggingLevel.Error;
 
         internal abstract string GetName();
@@ -57,17 +60,23 @@
 
         public bool LogException(Exception ex, bool critical = false)
         {
-            Log(ex.ToString(), LoggingLevel.Error);
+            var message = ex.ToString();
+            if (LoggingLevel.Error <= CurrentLevel)
+            {
+                Send(message, LoggingLevel.Error, critical);
+            }
             return true;
         }
 
-        private void Send(string message, LoggingLevel level)
+        private void Send(string message, LoggingLevel level, bool wait = false)
         {
             var data = new ModelElkData();
             data.additional_attributes.what.Add(new ModelElkData.LogValue { label = "service", value = GetName() });
             data.additional_attributes.what.Add(new ModelElkData.LogValue { label = "version", value = GetVersion() });
             data.additional_attributes.what.Add(new ModelElkData.LogValue { label = "level", value = level.ToString() });
             data.additional_attributes.what.Add(new ModelElkData.LogValue { label = "message", value = message });
+            // Not disposed: a slow send may still set it after the wait has timed out.
+            var sent = new ManualResetEventSlim();
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
@@ -78,7 +87,15 @@
                 {
                     // The remote log is best effort: the local logs hold the message.
                 }
+                finally
+                {
+                    sent.Set();
+                }
             });
+            if (wait)
+            {
+                sent.Wait(CriticalSendTimeout);
+            }
         }
     }
 }
